Once the player chooses to resume and the countdown is running, the game can no longer be held back. Pausing again during those seconds does nothing, and play starts when the count ends. A long break between frames, such as the app sitting in the background, also uses up the count, so play can start the moment the player returns.

Pausing during the countdown should call it off and bring the pause menu back, and a later resume should still return to the state before the first pause. A long gap should cost only a small part of the countdown.

The countdown exists to give the player a moment to get ready, and there are two ways in which it fails to do that. Both come from the same assumption: once a resume has been asked for, nothing interrupts it. On a phone that is a weak assumption, because three seconds is plenty of time to change one's mind or to be pulled out of the app.

The first failure is in Pause. It returns at once when Status is Paused, which makes sense for a second press while the menu is open. But the game stays frozen during the countdown, and Status is still Paused then, so the same guard swallows a pause that the player really means. The menu has already been hidden by UnPauseByCountdown, the request vanishes, and the loop runs on to UnPause.

The second failure is in how the countdown measures time. The loop compares Time.realtimeSinceStartup with a startTime taken once at the beginning. Real time is the right clock, since timeScale is 0, but a single long gap between two frames counts in full. Say startTime is 100, one frame runs at 100.5 and the next at 140.5. Today the elapsed time is then 40.5, the condition against 3 seconds fails, and UnPause runs on the first frame back. Whether the clock advances during suspension probably depends on the platform, but a plain stall has the same effect.

For Pause, simply dropping the guard would be wrong. The method would save Paused into _statusBeforePause, and the status that is kept for UnPause would be lost, leaving a resumed game still marked as paused. So I let the call through only when a countdown is running, and I save the status only when the game is not already Paused. Take a run in GameInProgress that is paused, resumed, and paused again one second into the count. Today the second Pause returns and play starts two seconds later. With the change the countdown is killed, its number is cleared with ShowCountdown(0), the menu comes back, and _statusBeforePause still holds GameInProgress.

I stop the countdown whenever it is running, whatever Status says. SetStatus is public, so something could move the status off Paused in the middle of a count. A Pause after that would pass the old guard yet leave the countdown alive, and it would then close the menu and resume the game on its own. An ordinary pause with no countdown behaves as it does now, and so does a repeated press while the menu is open.

For the clock, I could add up frame times into a counter, but shifting startTime is gentler. After each frame I look at the gap since the last one, and whatever exceeds a quarter of a second is added to startTime. Normal frames add zero, so the usual countdown keeps its exact arithmetic. In the example above, the gap is 40 seconds, startTime moves to 139.75, the elapsed time is 0.75, and 2.25 seconds remain. The price is that a device running below four frames per second counts more slowly than real time, which I accept: a player on such a device is hardly harmed by extra warning. I keep the limit as a constant beside UnPauseCountdownSeconds, because I see no reason to tune it per scene.

Direct calls to UnPause, such as those the level manager and the revive screen make, don't go through any of this and should keep resuming at once. What still has to be checked is whether the code that asks for a pause does so only while Status is GameInProgress. If so, its own condition would hide the new behaviour during the countdown, and that would be a separate matter. The comments on Pause and UnPauseByCountdown need to describe the new rules too.

A test should pause a running game, start the countdown, pause again partway and then let more than three real seconds pass: Status must still be Paused and timeScale 0. A second countdown should then last its full length and end in GameInProgress. Another test should jump the real clock by 40 seconds in mid-count and confirm that the game is still paused on the next frame. A countdown with ordinary frames should still finish after UnPauseCountdownSeconds.

@@ -16,6 +16,9 @@
 
 		/// the number of seconds counted down before a resume from the pause menu
 		public int UnPauseCountdownSeconds = 3;
+
+		/// the most seconds a single gap between two frames can take off the resume countdown
+		protected const float MaxCountdownStep = 0.25f;
 
 		/// the number of lives a run starts with
 		public int TotalLives { get; set; } = 2;
@@ -81,15 +84,30 @@
 
 		/// <summary>
 		/// Freezes the game and shows the pause menu; the status before the pause is kept for UnPause.
+		/// During the resume countdown, calls the countdown off and shows the menu again.
+		/// Does nothing when already paused with no countdown running.
 		/// </summary>
 		public virtual void Pause()
 		{
-			if (Status == GameStatus.Paused)
+			bool countingDown = _countdown.IsRunning;
+			if (Status == GameStatus.Paused && !countingDown)
 			{
 				return;
 			}
-			_statusBeforePause = Status;
-			Status = GameStatus.Paused;
+			if (countingDown)
+			{
+				Timing.KillCoroutines(_countdown);
+				if (GUIManager.IsExist())
+				{
+					GUIManager.Instance.ShowCountdown(0);
+				}
+			}
+			// the status is still Paused during the countdown, and must not replace the one to go back to
+			if (Status != GameStatus.Paused)
+			{
+				_statusBeforePause = Status;
+				Status = GameStatus.Paused;
+			}
 			Time.timeScale = 0f;
 			if (GUIManager.IsExist())
 			{
@@ -118,7 +136,8 @@
 
 		/// <summary>
 		/// Hides the pause menu and resumes after a countdown counted in real time (the game stays frozen meanwhile).
-		/// Does nothing unless paused, or while a countdown already runs.
+		/// A gap between two frames counts for MaxCountdownStep at most, so a stall can't use the countdown up.
+		/// Does nothing unless paused, or while a countdown already runs. Pause calls the countdown off.
 		/// </summary>
 		public virtual void UnPauseByCountdown()
 		{
@@ -136,6 +155,7 @@
 		protected virtual IEnumerator<float> UnPauseCountdown()
 		{
 			float startTime = Time.realtimeSinceStartup;
+			float lastFrameTime = startTime;
 			int shown = -1;
 			while (Time.realtimeSinceStartup - startTime < UnPauseCountdownSeconds)
 			{
@@ -154,6 +174,10 @@
 					}
 				}
 				yield return Timing.WaitForOneFrame;
+				// after a long gap (a stall, the app in the background), moves the start so the excess isn't counted
+				float now = Time.realtimeSinceStartup;
+				startTime += Mathf.Max(0f, now - lastFrameTime - MaxCountdownStep);
+				lastFrameTime = now;
 			}
 			UnPause();
 		}
